Building market instructions and exporting them both leave an XML copy of the result under the Pdf folder, but the file name contains a random GUID that is thrown away as soon as the file is written. A caller who wants to offer that file to the user, attach it or tidy it up has no reliable way to tell which one belongs to its own run. After either call, the object should expose the path of the file it wrote as SettlementInfoFile, or null when the latest run wrote none. Returned tables, error messages and file naming should stay as they are.

Both poatomarketinstruction and poaExport end a successful run by calling DALHelper.DataTableToXml with a name built on the spot: string.Format over Pdf\SettlementInfo_{0}.xml with a fresh Guid. The formatted string exists only as an argument. It is not assigned to anything, and each method returns only its DataTable. Once the call is over, the one piece of information that identifies the file is gone.

The GUID is there for a good reason, since it keeps repeated runs from overwriting each other. It also means a caller cannot rebuild the name. The only recourse is to look in the Pdf folder and guess by timestamp, and that guess is wrong as soon as two users run at about the same time. Both methods use the same SettlementInfo_ stem as well, so even the kind of run cannot be read from the name. The need is simply for the data layer to report what it already knows.

I want a public property on the object, SettlementInfoFile, with a private setter. The obvious alternative is an out parameter, but both methods already take very long argument lists, and an extra one would break every existing call. Returning a wrapper around the table would break them too. Putting the path in the table's own metadata would avoid that, but it would alter the object that is handed back and might end up in the XML itself. A property leaves both signatures and both return values alone.

The two writes are the same statement apart from the table variable, so I move them into one private method, writeSettlementInfo. It builds the name once, passes it to DataTableToXml and then stores that same string. If each method kept its own copy, the name on disk and the name reported could drift apart later. The comment about the GUID and the relative path belongs with the code that builds the name, so it moves there as well.

Take an export whose table has rows and whose GUID comes out as 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the file argument is Pdf\SettlementInfo_0f8fad5b-d9cb-469f-a165-70867728950e.xml, and the caller gets the table and nothing else. Under the new lines DataTableToXml receives exactly the same string and the caller gets the same table, but SettlementInfoFile then holds that path. The market instruction path behaves the same way with its own table.

Now take an export that comes back with zero rows. The present code throws "Kindly press preview button to see the data in grid!!" before it reaches the write, and that remains so. The property has to be null in that case, not the path of an earlier file. That is why each method sets it to null before doing anything else, and the stored value is replaced only after the write has returned. An exception from DataTableToXml itself therefore also leaves null, so a file that may be incomplete is never reported as finished.

One ordering detail deserves care. In poatomarketinstruction the history entry is written after the XML file. If OptionHistory throws, the call fails although the file has already been written, and the property keeps its path. I think that is the right answer, because the property describes the file and not the success of the whole call. The wording on the property says null when the latest call ended without writing a file, which covers this case truthfully.

I keep the path relative, in the form DataTableToXml is given. Turning it into an absolute path here would mean assuming how that helper resolves it, whether against the current directory or some application root, and that still has to be checked. A wrong absolute path would be worse than an honest relative one. A consumer that opens the file should resolve it by the same rule as the helper.

The business layer creates a dalPOAPayin inline and chains the call straight onto it for the status updates and the company list. Those calls compile and behave as before, since nothing they use changes. Code that wants the path after an instruction build or an export has to keep the object in a variable first and read the property afterwards. The value is a plain string on the object, so it does not depend on the connection still being usable by then.

A test should pin down that a successful run of each method leaves a non-null SettlementInfoFile starting with Pdf\SettlementInfo_ and ending in .xml, and that it equals the name passed to the XML helper. It should check that two runs give different paths, and that an empty export still throws the same text and leaves null. The most useful case is a failed run following a successful one on the same object, because that is where a stale path would show up.

@@ -43,6 +43,29 @@
             DBConnection.Initconnection(currUser, dbconnection, "");
 		}
         /// <summary>
+        /// Path of the XML file written by the latest poatomarketinstruction or poaExport call on
+        /// this object, in the same relative form that DALHelper.DataTableToXml is given. It stays
+        /// readable after the call is over, and is null before the first such call and whenever
+        /// the latest one ended without writing a file.
+        /// </summary>
+        public string SettlementInfoFile { get; private set; }
+
+        /// <summary>
+        /// Writes a result table to its own XML file under the Pdf folder and keeps the path for
+        /// the caller. Every settlement XML file is written through here, so the name on disk and
+        /// the name reported in SettlementInfoFile cannot differ.
+        /// </summary>
+        private void writeSettlementInfo(System.Data.DataTable dtResult)
+        {
+            // A new GUID in each name keeps repeated runs from overwriting earlier XML files;
+            // the path is relative.
+            string lcXmlfile = string.Format(@"Pdf\SettlementInfo_{0}.xml", Guid.NewGuid().ToString());
+            DALHelper.DataTableToXml(lcXmlfile, dtResult);
+            // Stored only after the write has returned, so a file that could not be written is
+            // never reported.
+            SettlementInfoFile = lcXmlfile;
+        }
+        /// <summary>
         /// Returns true when the file type contains any of the listed names anywhere, using
         /// case-sensitive ordinal matching; a null argument throws rather than returning false.
         /// </summary>
@@ -93,6 +116,9 @@
 			int tnChecksegment, int tnMarketHoursPayin, int tnOtprejectedrecords, DateTime tdOtpdate, int tnIncludepledgestocks, 
 			int tnNoTradeupload, string tcFilename, int tnOnlydefaultproduct)
         {
+            // Cleared first, so that a run which fails before its file is written does not leave
+            // the path of an earlier file behind.
+            SettlementInfoFile = null;
             // Created outside the try so that the finally block can dispose it on every path.
             Poatoobligation.poainstructions lobjPoainstructions = new poainstructions();
 			try
@@ -162,9 +188,9 @@
 				{
 					throw new Exception(dbconnection.gcErrormessage);
 				}
-				// A new GUID in each name keeps repeated runs from overwriting earlier XML files;
-				// the path is relative.
-				DALHelper.DataTableToXml(string.Format(@"Pdf\SettlementInfo_{0}.xml", Guid.NewGuid().ToString()), dtInstruction);
+				// Written before the history entry, so SettlementInfoFile names the file even when
+				// the history entry then fails.
+				writeSettlementInfo(dtInstruction);
 				// History is written only after a successful build, using the process id and
 				// detail chosen in the branch above.
 				new dalLDClassLibrary(currentUser).OptionHistory("POA PAYOUT", lcLogdetail, tnProcessid, "", "", "", 0, true, 1);
@@ -262,6 +288,9 @@
         {
             try
             {
+                // Cleared first, so that a failed or empty export does not leave the path of an
+                // earlier file behind.
+                SettlementInfoFile = null;
                 // Blank POA DP id and code are sent as "0" rather than empty strings.
                 if (string.IsNullOrWhiteSpace(tcPoadpid))
                     tcPoadpid = "0";
@@ -283,7 +312,9 @@
                     throw new Exception(dbconnection.gcErrormessage);
                 else if (dtpoa == null || dtpoa.Rows.Count == 0)
                     throw new Exception("Kindly press preview button to see the data in grid!!");
-                DALHelper.DataTableToXml(string.Format(@"Pdf\SettlementInfo_{0}.xml", Guid.NewGuid().ToString()), dtpoa);
+                // Reached only with at least one row, so a path in SettlementInfoFile always
+                // belongs to an export that has data.
+                writeSettlementInfo(dtpoa);
                 return dtpoa;
             }
             finally
